The time helper converts only one way: a stored UTC instant becomes Brazilian wall time for display. There is no way to go back. A caller that wants the UTC bounds of "today" or of any Brazilian calendar day has to rebuild them by hand, and the obvious shortcut of treating midnight as UTC is three hours off. Add conversion from Brazilian wall time to UTC, and a way to get the start and end of a Brazilian day as UTC instants. The conversion must cope with the repeated and skipped hours of historical daylight saving, because stored records still span those years.

The helper exists to keep one product calendar: persistence is UTC, and "today" and every displayed instant follow the Brazilian wall clock. Today it goes in one direction only. `UtcToBrazilWall` normalises the `Kind` of its input and calls `TimeZoneInfo.ConvertTimeFromUtc` with `Zone`. `TodayDateOnlyInBrazil` gives the Brazilian calendar date. Nothing turns a Brazilian date or wall time back into a UTC instant. Some code probably needs that: anything that filters persisted UTC rows by "the Brazilian day" has to compute the boundary instants itself.

The tempting shortcut shows why this is a real gap. Take `TodayDateOnlyInBrazil` on 2024-05-10 and use its midnight as a UTC bound. That gives 2024-05-10T00:00Z, which is 21:00 on the 9th in Brazil. Records from the last three hours of the previous Brazilian day leak in, and the last three hours of the real day drop out. The correct start is 2024-05-10T03:00Z, and the correct end is 2024-05-11T03:00Z, exclusive.

I want a public `BrazilWallToUtc` that is the inverse of `UtcToBrazilWall`. On top of it, `BrazilDayRangeUtc(date)` returns a half-open start and end pair, and `TodayRangeUtc` applies that to `TodayDateOnlyInBrazil`. The range is one property, not separate start and end properties. That way one read of "now" feeds both bounds, and a caller cannot get a start from one day and an end from the next when the two reads straddle midnight. The end is computed as the wall-clock start of the next day, not start plus 24 hours. Days with a daylight-saving change are not 24 hours long.

The inverse cannot just call `TimeZoneInfo.ConvertTimeToUtc(wall, Zone)`. That method throws for a wall time inside a skipped hour. It also throws when the value's `Kind` is `Local` and the zone is not the local zone. Brazil has no daylight saving now, but `America/Sao_Paulo` still carries the old rules, and historical DST began at midnight. So the very start of certain days does not exist on the wall clock. The old rules also repeat an hour at the end of DST, so some wall times map to two instants. I therefore pick the offset myself in a private helper and subtract it.

For an ambiguous time, the helper takes the largest of the offsets from `GetAmbiguousTimeOffsets`. The larger offset belongs to the first pass through the repeated hour, which is the earlier UTC instant. For every other time it uses `GetUtcOffset`. For an invalid time that call is documented to return the standard offset, which is the one in force just before the gap. The skipped wall time then moves forward past the gap instead of throwing. I considered walking minute by minute until the time becomes valid. That collapses every time in the gap onto the gap's end. It also needs a loop where a single documented call already gives the conventional answer.

`Kind` gets its own handling. `UtcToBrazilWall` returns an `Unspecified` value in the normal case. If `ResolveZone` fell back to `TimeZoneInfo.Local`, though, `ConvertTimeFromUtc` marks the result `Local`. Feeding that straight back must not trigger a reinterpretation through the machine zone. The new method resets every input to `Unspecified` and always reads it as Brazilian wall time. A `Utc`-kinded value passed in is treated the same way. That choice is deliberate, and a comment states it. `BrazilDayRangeUtc` also ignores the time of day by taking `.Date` first.

Two historical examples pin the edge cases down. For 2018-11-04, midnight was skipped. The start comes out as 03:00Z, which is 01:00 in summer time and the first real instant of that day. The end, midnight of the 5th at -02:00, is 02:00Z, so the day is 23 hours. For 2019-02-16, the start at -02:00 is 02:00Z. The 23:00 hour repeats that night. Midnight of the 17th occurs only once, at -03:00, so the end is 2019-02-17T03:00Z and the day is 25 hours. Tests should assert these four instants. They should also check the 2024-05-10 range above, and that a `Local`-kinded result of `UtcToBrazilWall` comes back to the original UTC instant. One more test should check that an ambiguous wall time resolves to the earlier instant.

Existing behaviour stays as it is. `UtcToBrazilWall`, the format methods, `Zone` and `TodayDateOnlyInBrazil` are unchanged. The day-equality check in the interval code and the duration captions keep getting the same values. The class summary now says that a Brazilian day's boundaries can be converted back to UTC for filtering stored records. Persistence itself stays UTC, and no stored format changes.

The new code needs no new import. `TimeZoneInfo`, `DateTime`, `TimeSpan` and value tuples all come with `System`, which the file already uses. The tuple element names `StartUtc` and `EndUtc` keep call sites readable without a dedicated type.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Calendário do produto: dia civil e instantes exibidos na timezone do Brasil (grandes capitais).
-/// Persistência continua UTC no backend; só exibição/"hoje" usam este fuso.
+/// Persistência continua UTC no backend; só exibição/"hoje" usam este fuso, e os limites de um
+/// dia brasileiro podem ser convertidos de volta para UTC para filtrar registros persistidos.
 /// </summary>
 public static class BrazilTime
 {
@@ -23,6 +24,18 @@
             var wall = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, Zone);
             return wall.Date;
         }
+    }
+
+    /// <summary>Intervalo [início, fim) de hoje no Brasil, em UTC, calculado a partir de um único "agora".</summary>
+    public static (DateTime StartUtc, DateTime EndUtc) TodayRangeUtc => BrazilDayRangeUtc(TodayDateOnlyInBrazil);
+
+    /// <summary>Intervalo [início, fim) de um dia civil brasileiro, em UTC; o componente de hora é ignorado.</summary>
+    public static (DateTime StartUtc, DateTime EndUtc) BrazilDayRangeUtc(DateTime brazilDate)
+    {
+        // The end is the start of the next day rather than start + 24h, so days with a historical
+        // DST change come out as 23 or 25 hours long.
+        var day = brazilDate.Date;
+        return (BrazilWallToUtc(day), BrazilWallToUtc(day.AddDays(1)));
     }
 
     private static TimeZoneInfo ResolveZone()
@@ -46,6 +59,31 @@
         return TimeZoneInfo.Local;
     }
 
+    private static TimeSpan OffsetForWall(TimeZoneInfo zone, DateTime wall)
+    {
+        if (zone.IsAmbiguousTime(wall))
+        {
+            // A repeated hour (end of historical DST) has two offsets; the larger one belongs to the
+            // first pass through the hour, i.e. the earlier UTC instant.
+            var offsets = zone.GetAmbiguousTimeOffsets(wall);
+            var largest = offsets[0];
+            foreach (var candidate in offsets)
+            {
+                if (candidate > largest)
+                {
+                    largest = candidate;
+                }
+            }
+
+            return largest;
+        }
+
+        // For a skipped hour (start of historical DST, which in Brazil began at midnight)
+        // GetUtcOffset yields the standard offset, i.e. the one in force just before the gap, so
+        // the wall time is moved forward past the gap instead of throwing.
+        return zone.GetUtcOffset(wall);
+    }
+
     public static DateTime UtcToBrazilWall(DateTime utcInstant)
     {
         // Unspecified values are taken as already UTC, not local; only Local values are converted
@@ -57,6 +95,17 @@
             _ => DateTime.SpecifyKind(utcInstant, DateTimeKind.Utc),
         };
         return TimeZoneInfo.ConvertTimeFromUtc(utc, Zone);
+    }
+
+    /// <summary>Instante UTC de um horário de parede do Brasil (inverso de UtcToBrazilWall).</summary>
+    public static DateTime BrazilWallToUtc(DateTime brazilWall)
+    {
+        // The Kind is ignored: the value is always read as Brazilian wall time. Results of
+        // UtcToBrazilWall come back as Local when the zone fell back to the machine zone, and must
+        // not be reinterpreted.
+        var wall = DateTime.SpecifyKind(brazilWall, DateTimeKind.Unspecified);
+        var utc = wall - OffsetForWall(Zone, wall);
+        return DateTime.SpecifyKind(utc, DateTimeKind.Utc);
     }
 
     public static string FormatTime(DateTime utcInstant) =>
